The Excel-to-text transfer method repeats itself in several places, which makes it hard to read and easy to break. It looks up the worksheet and the range again for every count and every cell. It checks the overwrite flag twice. It deletes and pre-creates the output file even though opening the writer already does that. It builds each line with a trailing delimiter and then cuts it off. The Excel process is cleaned up separately on the success path and the error path. The method should be simplified so each step happens once. The output files, the status codes and the error messages must stay exactly as they are today.

The method opens a workbook read-only and selects a worksheet. If the range is empty, it works out a range from A1 to the last used cell. It then writes every row of that range to a text file, joining the cells with the given delimiter. Almost every step reaches the sheet through `xlWorkBook.Worksheets[worksheetName]`, and every cell read goes through `xlWorkBook.Worksheets[worksheetName].Range[sheetRange]`. For an R by C range, that is R times C sheet lookups and range resolutions over COM, plus two more for the counts. Each one is a cross-process call, and the repetition buries the one line that matters, which is the read of the cell's `Text`.

I want to hold the worksheet in an `Excel.Worksheet` local and the resolved range in an `Excel.Range` local. The file already does this for `usedRange`, so it is the natural form. With a typed range, the counts become `xlRange.Rows.Count` and `xlRange.Columns.Count`, read as properties exactly as the used-range line already reads them, instead of the `Count()` call form that only works through late binding. Cells are reached with `xlRange.Cells[i + 1, j + 1]`, the same indexer form the used-range line uses. That indexer still returns a late-bound object, so `.Text` keeps working as before. The range must be resolved after the empty-range default is filled in, because `sheetRange` may be rewritten there.

The output file handling has three steps. If overwriting is asked for, it deletes an existing file. It creates an empty file if none exists. Then it opens a `StreamWriter` with append set to false or true, depending on the same flag tested a second time. The `StreamWriter(path, append)` constructor already covers all four cases. With append false it creates or truncates the file. With append true it creates the file or appends to it. So the delete and the pre-create add nothing. I can compute the flag once, as `overwriteExisting.ToLower() == "true"`, and pass its negation as the append argument. That keeps the rule that only "true", in any case, overwrites, and that any other value appends. The comment above it stays true, and I extend it to say that the writer creates a missing file.

Take two cases. The first is an existing file with overwriteExisting "True". Today the file is deleted, recreated empty and opened for writing. Afterwards it is opened with append false and truncated. Both end with only the new lines in the file. The second is a missing file with overwriteExisting "no". Today an empty file is created and then opened for append. Afterwards the writer with append true creates it. Both give a new file holding the rows. The encoding does not change, since `File.CreateText` and the default `StreamWriter` both write UTF-8 without a byte order mark.

Each line is built by appending every cell's text plus the delimiter, then trimming `fieldDelimiter.Length` characters off the end. `string.Join` says the same thing directly. I fill a reused string array of `iColumnsCount` entries for each row and join it with `fieldDelimiter`. The array can be reused because every slot is overwritten on every row. I wrap the cell text in `Convert.ToString` so the array gets a plain string. A null text would become an empty string, which `string.Join` writes as empty, just as concatenating null did before. For A1:C2 holding a, b, c in the first row and nothing in the second, with ";" as the delimiter, the current code writes "a;b;c" and then ";;". The new code writes the same two lines, because three empty cells joined still give two delimiters. An empty delimiter gives "abc" both ways.

The cleanup is duplicated too. On success, the method closes the writer, closes the workbook and quits Excel, then kills the process by id. In the catch block it kills the process again and closes the writer if one exists. A `finally` block can do the kill and the writer close once for both paths. `iProcessId` and `sw` are already declared outside the try, so both are in scope there. On success the writer is already closed by the time `finally` runs. Closing a `StreamWriter` a second time does nothing, so the explicit `sw.Flush()` and `sw.Close()` in the try stay where they are. That keeps any write failure inside the catch, which still turns it into an error result rather than letting it escape to the scheduler.

One ordering detail changes. On the success path the kill now runs after the status fields are set rather than before. The catch comment says a process that has already exited is simply not found and left alone. So `killProcess` probably does not throw for a dead process, and in practice the result should not differ. This still has to be checked against `killProcess` itself. The comment about process id zero moves with the kill into `finally`, where it still holds.

I am not changing the `Select()` and `Activate()` calls, the window-state handling or the read-only open. Those have effects in Excel and are not duplication. The method's signature, its parameter positions and the `Status`, `ErrorCode` and `ErrorMessage` values stay the same. The scheduler calls `excelToTextTransfer` with a method object and reads back that result, so nothing on its side changes.

A test for this should pin down several things. With overwrite "TRUE", an existing file is replaced. With any other value the rows are appended. A missing file is created in both modes. An explicit range that covers empty rows still writes one delimiter-only line per row. An empty range writes A1 through the last used cell. A multi-character delimiter appears only between cells and never at the end of a line. A bad worksheet name should still return status "Error" with code "1" and leave no Excel process behind.

The result is a shorter method that asks Excel for the sheet and the range once and opens the output file in one step. It writes each line without a trim step and has a single cleanup path. Every output line, the file contents and the reported result stay as they are now.

@@ -44,58 +44,41 @@
 
                 xlApp.WindowState = Excel.XlWindowState.xlMinimized;
                 xlWorkBook.Activate();
-                xlWorkBook.Worksheets[worksheetName].Select();
+                Excel.Worksheet xlWorkSheet = xlWorkBook.Worksheets[worksheetName];
+                xlWorkSheet.Select();
 
                 if(sheetRange == "")
                 {
                     // With no range given, the sheet is written from A1 to its last used cell.
-                    Excel.Range usedRange = xlWorkBook.Worksheets[worksheetName].UsedRange;
+                    Excel.Range usedRange = xlWorkSheet.UsedRange;
                     sheetRange = "A1:" + usedRange.Cells[usedRange.Rows.Count, usedRange.Columns.Count].Address;
                 }
 
+                // The range is resolved once and used for the counts and for every cell below.
+                Excel.Range xlRange = xlWorkSheet.Range[sheetRange];
+
                 // Counts come from the range itself, not the used cells, so a given range writes
                 // a line for every row, even empty ones.
-                int iRowsCount = xlWorkBook.Worksheets[worksheetName].Range[sheetRange].Rows.Count();
-                int iColumnsCount = xlWorkBook.Worksheets[worksheetName].Range[sheetRange].Columns.Count();
+                int iRowsCount = xlRange.Rows.Count;
+                int iColumnsCount = xlRange.Columns.Count;
 
                 // Only "true" in any case overwrites. Any other value appends to the existing
-                // file.
-                if (System.IO.File.Exists(textFilePath) && overwriteExisting.ToLower() == "true")
-                {
-                    System.IO.File.Delete(textFilePath);
-                }
+                // file. Either way the writer creates the file when it does not exist yet.
+                bool overwrite = overwriteExisting.ToLower() == "true";
+                sw = new System.IO.StreamWriter(textFilePath, !overwrite);
 
-                if (!System.IO.File.Exists(textFilePath))
-                {
-                    System.IO.StreamWriter newFile = System.IO.File.CreateText(textFilePath);
-                    newFile.Flush();
-                    newFile.Close();
-                }
-
-                if (overwriteExisting.ToLower() == "true")
-                {
-                    sw = new System.IO.StreamWriter(textFilePath, false);
-                }
-                else
-                {
-                    sw = new System.IO.StreamWriter(textFilePath, true);
-                }
-
-                string row;
+                string[] cells = new string[iColumnsCount];
                 for (int i = 0; i < iRowsCount; i++)
                 {
-                    row = "";
-
                     for (int j = 0; j < iColumnsCount; j++)
                     {
                         // Cells is 1-based and relative to the range's top-left cell. Text gives
                         // the value as shown in Excel, with its formatting.
-                        row += xlWorkBook.Worksheets[worksheetName].Range[sheetRange].Cells(i + 1, j + 1).Text + fieldDelimiter;
+                        cells[j] = Convert.ToString(xlRange.Cells[i + 1, j + 1].Text);
                     }
 
-                    // Drop the delimiter added after the last cell of the row.
-                    row = row.Substring(0, row.Length - fieldDelimiter.Length);
-                    sw.WriteLine(row);
+                    // The delimiter goes only between cells, never after the last one.
+                    sw.WriteLine(string.Join(fieldDelimiter, cells));
                 }
 
                 sw.Flush();
@@ -104,8 +87,6 @@
                 xlWorkBook.Close(false);
                 xlApp.Quit();
 
-                if (iProcessId != 0) { killProcess(iProcessId); }
-
                 // "Active" with error code "0" marks success.
                 result.Status = "Active";
                 result.ErrorCode = "0";
@@ -113,17 +94,16 @@
             }
             catch (Exception ex)
             {
-                // Zero means Excel never started, so there is no process to kill; one that has
-                // already exited is not found and left.
-                if (iProcessId != 0)
-                {
-                    killProcess(iProcessId);
-                }
-                if (sw != null) { sw.Close(); }
-
                 result.Status = "Error";
                 result.ErrorCode = "1";
                 result.ErrorMessage = ex.Message;
+            }
+            finally
+            {
+                // Zero means Excel never started, so there is no process to kill; one that has
+                // already exited is not found and left.
+                if (iProcessId != 0) { killProcess(iProcessId); }
+                if (sw != null) { sw.Close(); }
             }
 
             return result;
